The on-screen debug console sizes its drawing area once, from the screen size at the moment the component is created. If the window is resized, the resolution changes or the game switches between windowed and fullscreen, the text area keeps its old size. The number of lines kept is also never worked out again. Text then wraps wrongly or runs off the screen. A window that reports a tiny or zero height can make the pruning step fail outright. The console should refit itself to the current screen whenever its size changes and always keep at least one line.

At the moment the console decides its layout exactly once. The rectangle field is initialised as `new Rect(PaddingX, PaddingY, Screen.width - 20, Screen.height - 20)` when the component is constructed, and its own summary admits that a later resolution change does not resize it. The two derived values, `m_lineHeight` and `m_maxCount`, use zero to mean "not yet computed". OnGUI fills each of them the first time it sees zero and never touches them again. So everything about the layout is frozen to whatever the screen looked like on the first frame.

This goes wrong in two ways. The label width stays at the old `Screen.width - 20`. After the window narrows, lines are laid out for a width that no longer exists and are clipped at the right edge. After it widens, they wrap early. The line limit stays at the old `(Screen.height - 20) / m_lineHeight` as well. After the window shrinks, the console keeps drawing more lines than fit, and the newest ones, which are at the bottom, fall off the screen. That is the opposite of what `Prune` is meant to guarantee.

There is also a sharper edge case in the current formula. If the first measurement happens while `Screen.height - 20` is smaller than the line height, `m_maxCount` becomes 0. That only means the next frame recomputes it, but `Prune` has already emptied the log. A minimised window can report a height below 20, and then the value goes negative. `m_entries.Count > m_maxCount` is true, and `RemoveRange(0, m_entries.Count - m_maxCount)` asks for more items than the list holds, which throws.

The code already hints at the right mechanism. Zero is the "stale" marker for both derived values. So instead of inventing a new recompute path, I can detect a screen size change and reset both values to zero. The existing measuring blocks in OnGUI then do the rest on the same pass. I will keep the last seen `Screen.width` and `Screen.height` in two private int fields. A small private `UpdateLayout` method compares them with the current values. When either differs, it stores the new size, resets `m_rect.width` and `m_rect.height` to the screen size minus twice the padding (clamped at zero), and zeroes `m_lineHeight` and `m_maxCount`. The line height has to be remeasured too, not just the count, because `CalcHeight` is called with `m_rect.width`, and the measured height depends on that width.

I considered recomputing everything every frame instead. That would mean calling `CalcHeight` on every OnGUI pass, which can run several times per frame, just to get the same answer almost always. Comparing two ints is cheaper and keeps the existing "measure once, reuse" design. The other obvious option is to rebuild the rectangle from scratch, but that would also reset `m_rect.y`, and OnGUI already resets y at the top of each drawing pass. So only width and height need touching.

`UpdateLayout` runs at the very start of OnGUI, before the empty-log early return, so the stored size tracks the screen even while nothing is logged. The stored fields start at 0, which means the first call always sees a difference. It sets the rectangle to the size the initialiser already gave it and leaves both derived values at zero, so the first frame behaves as it does today.

The line-count formula moves from `Screen.height - 20` to `m_rect.height`. After `UpdateLayout` these are the same for any screen taller than 20 pixels. I also wrap it in `Mathf.Max(1, …)`, so a tiny or minimised window keeps the newest line instead of wiping the log or making `RemoveRange` throw. `Mathf` comes from UnityEngine, which the file already imports. The header comment says the height is measured "once", and the rect summary says it never resizes. Both become false, so both get updated, and the 1080-pixel example comment stays valid.

Two worked examples. Say the first frame is 1920×1080 and lines measure 20 pixels. Both today and after the fix, `m_maxCount` is (1080 − 20) / 20 = 53 and the rect is 1900 wide. If the window then becomes 1280×720, today the rect stays 1900×1060 and the limit stays 53. Lines 36 to 53 are drawn below the visible area. With the change, the next OnGUI sees 1280×720, sets the rect to 1260×700 and remeasures. With 20-pixel lines it derives (720 − 20) / 20 = 35, and `Prune` drops the oldest 18 of 53 stored lines. If the window is minimised and reports a height of 0, today's formula gives (0 − 20) / 20 = −1 and `RemoveRange` receives a count one larger than the list. Now the rect height clamps to 0, the limit clamps to 1, and the newest entry survives.

The change does not recover entries that were pruned when the window was small: growing the window back shows only what survived. I think that is acceptable, since `Prune` already discards permanently. Nothing public changes: `Log`, `LogWarning`, `LogError` and the other static entry points keep their signatures, and the caller that logs with `DebugConsole.Log(message, DebugConsole.LogTypes.Warning)` is unaffected.

A test should pin down three things. Changing the reported screen size refits `m_rect` width and height to the size minus 20 and causes the line height to be remeasured. An unchanged size leaves `m_lineHeight` and `m_maxCount` alone between frames. A screen height below the line height keeps `m_maxCount` at 1 and leaves exactly the newest entry, rather than throwing.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of coloured log lines and draws them top-down with IMGUI in a rectangle inset 10
- * pixels from the screen edges. OnGUI measures the line height once from the first entry, derives
- * how many lines fit, and prunes the oldest before drawing. AddEntry breaks multi-line messages
+ * pixels from the screen edges. OnGUI measures the line height from the first entry, derives how
+ * many lines fit, and prunes the oldest before drawing; both are worked out again, and the
+ * rectangle refitted, whenever the screen size changes. AddEntry breaks multi-line messages
  * into one entry per line, so each entry takes exactly one line height. The static entry points
  * have empty bodies, and Awake destroys the component as soon as it wakes.
  */
@@ -43,13 +44,40 @@
 	private List<DebugLogEntry> m_entries = new List<DebugLogEntry>();
 
 	/// <summary>
-	/// Sized from the screen when the component is created, so a later resolution change does not
-	/// resize it.
+	/// Screen size the layout was last fitted to. Starts at zero so the first OnGUI pass always
+	/// fits it.
+	/// </summary>
+	private int m_screenWidth;
+
+	private int m_screenHeight;
+
+	/// <summary>
+	/// Sized from the screen when the component is created, and refitted by UpdateLayout whenever
+	/// the screen size changes afterwards.
 	/// </summary>
 	private Rect m_rect = new Rect(PaddingX, PaddingY, Screen.width - 20, Screen.height - 20);
 
 	public static void EnsureInstance()
 	{
+	}
+
+	private void UpdateLayout()
+	{
+		int width = Screen.width;
+		int height = Screen.height;
+		if (width == m_screenWidth && height == m_screenHeight)
+		{
+			return;
+		}
+		m_screenWidth = width;
+		m_screenHeight = height;
+		// Keep the padding inset on every side at the new size.
+		m_rect.width = Mathf.Max(0f, width - PaddingX * 2f);
+		m_rect.height = Mathf.Max(0f, height - PaddingY * 2f);
+		// Zero marks both as not yet measured, so OnGUI works them out again for the new size;
+		// the line height depends on the rectangle width through wrapping.
+		m_lineHeight = 0f;
+		m_maxCount = 0;
 	}
 
 	private void Prune()
@@ -118,6 +146,7 @@
 
 	private void OnGUI()
 	{
+		UpdateLayout();
 		if (m_entries.Count == 0)
 		{
 			return;
@@ -130,7 +159,9 @@
 		if (m_maxCount == 0)
 		{
 			// For example a 1080 pixel screen and 20 pixel lines give (1080 - 20) / 20 = 53 lines.
-			m_maxCount = (int)((Screen.height - 20) / m_lineHeight);
+			// At least one line is kept, so a minimised or tiny window neither wipes the log nor
+			// asks Prune to remove more entries than exist.
+			m_maxCount = Mathf.Max(1, (int)(m_rect.height / m_lineHeight));
 		}
 		Prune();
 		// The rectangle is reused and moved down per line, so it has to be reset at the top of
